The recording agent used by the tree tests can only play a mob whose actions always succeed at once. Conditions can be steered through its flags, but an action such as Wait or Fly reports success on the first tick, so a test cannot see what a tree does when an action takes several ticks or fails. Let a test decide, node by node, what successive ticks report, and let it check that everything it prepared was really used, so that a misspelt name does not pass unnoticed. Tests that prepare nothing must behave as they do now.

The agent answers a tick in two steps: it records the node's name, with a colon and the string parameter if there is one, and then switches on the bare name. The conditions there read the public flags, as IfFlying reads Flying and WhileAlive reads Alive. Apart from Duration, which goes by TickInit, and a few decorators with a fixed answer, everything else drops out of the switch and reaches the final return, which is Success. Fly and StopFlying set the flag on the way and then succeed like the rest.

That makes every action instantaneous and infallible. A behaviour tree exists largely to deal with actions that are neither, and the agent has no way to produce Running or Failure from one. Flags between runs do not help, since they only touch conditions, and since Run clears the record, a condition that flips between two runs leaves its before and after in separate lists.

More public flags would be the obvious extension of the present style, something like one boolean per action that should fail. I reject it because a boolean cannot say "running twice, then success", and because the set of action names belongs to the trees. A list of results per name covers both needs, so I add Script, which takes a name and the results to report in turn. When the list is used up, the node goes back to its usual answer. Because the script is consulted before the flags, it works for conditions too, which lets one run cover a flip of IfRandom or WhileAlive.

Names need some care, since the same action is recorded under different entries. With StartAnimation:run, a test may want only that animation to fail, or any StartAnimation at all. I look for the recorded entry first and for the bare name second. If both have scripts, the entry's own results are reported first and the bare ones take over once those are spent. A name leaves the dictionary together with its last result, so any queue found there has something to dequeue.

Take Wait scripted as Running, Running, Success. Today the first three ticks of Wait all give Success, and the tree moves on straight away. With the script those three ticks give Running, Running and Success, and a fourth gives Success from the ordinary answer. Each of them still adds Wait to Calls, so an action that takes time shows up once for every tick it receives, which is what a test of waiting wants to see. Whether the tree comes back to the same node after Running is up to the runtime; it probably does, as that is the usual meaning of that result.

Fly is the case where a plain early return would go wrong. Now a tick of Fly sets Flying to true and returns Success. If I returned a scripted result before the switch, a scripted success would leave Flying false and IfFlying would contradict it; if I kept the assignment ahead of the script, a failed take-off would leave the mob in the air. So the flag has to follow the result: with Fly scripted as Failure, Success, the first tick reports Failure and Flying stays false, the second reports Success and Flying becomes true. StopFlying mirrors this. To get one place where the result is known, I move the switch into a helper, Answer, and update the flag after either source has spoken. The closing comment that says Fly updates the flag inside the switch has to change with it.

One odd input remains. Enum.GetName returns null for an id it does not know, and the present code then simply reports Success. A dictionary lookup with a null key throws, so a nameless node skips the scripts and keeps that outcome. Without any script the lookup finds nothing and each name gets the answer it gets today. The pet tests use a subclass that calls the base Tick and works with its result, so scripts reach that agent as well, subject to whatever it does with the result afterwards.

A script for a name the tree never ticks would do nothing, and the test could pass for the wrong reason. Script cannot check the name itself, because the enums come from the tree being ticked. ScriptsPlayed therefore fails when results are left over and lists each name with its count, for instance "Wiat x2". Scripts also survive from one Run to the next, so a long action can be followed across two runs; scripting a name again replaces what is left, and giving no results drops it.

Tests should pin down the three-step Wait, the failed and then successful Fly with its flag, the precedence of StartAnimation:run over StartAnimation, and the leftover check on a misspelt name. A run without scripts is already exercised by the existing tree tests.

@@ -4,6 +4,8 @@
  * Run clears the record, ticks a tree a given number of times and returns a copy of what was
  * called. InOrder then checks that the expected names appear in sequence. SelectTopPriority
  * rotates through priority outputs on each call, so successive ticks reach different branches.
+ * Script gives a node results to report in turn, ahead of the flags, so a test can make an action
+ * take several ticks or fail. ScriptsPlayed checks that no scripted result is left over.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public readonly List<string> Calls = new List<string>();
     public bool Alive = true, InRange, Flying, Random;
     int priority;
+    // The results still to be reported for each scripted name. A name is removed with its last
+    // result, so a queue found here is never empty.
+    readonly Dictionary<string, Queue<BehaveResult>> scripts = new Dictionary<string, Queue<BehaveResult>>();
 
     public static RecordingAgent Create() { return new GameObject("Mob").AddComponent<RecordingAgent>(); }
 
@@ -32,11 +37,36 @@
             : Enum.GetName(actions.DeclaringType.GetNestedType("DecoratorType"), sender.ActiveID);
         // A node with a string parameter is recorded with a colon, for example StartAnimation:run.
         // Other nodes are recorded by bare name.
-        Calls.Add(sender.ActiveStringParameter.Length > 0 ? name + ":" + sender.ActiveStringParameter : name);
+        string call = sender.ActiveStringParameter.Length > 0 ? name + ":" + sender.ActiveStringParameter : name;
+        Calls.Add(call);
+        BehaveResult result;
+        // An id found in neither enum has no name, and so no script.
+        if (name == null || !NextScripted(call, name, out result)) result = Answer(sender, name);
+        // Flying follows the reported result, so a scripted Fly that is still running or fails
+        // does not put the agent in the air.
+        if (result == BehaveResult.Success && name == "Fly") Flying = true;
+        if (result == BehaveResult.Success && name == "StopFlying") Flying = false;
+        return result;
+    }
+
+    // Takes the next scripted result, if there is one. A script for the call as recorded, such as
+    // StartAnimation:run, goes before one for the bare name.
+    bool NextScripted(string call, string name, out BehaveResult result)
+    {
+        string key = scripts.ContainsKey(call) ? call : name;
+        result = BehaveResult.Success;
+        Queue<BehaveResult> script;
+        if (!scripts.TryGetValue(key, out script)) return false;
+        result = script.Dequeue();
+        if (script.Count == 0) scripts.Remove(key);
+        return true;
+    }
+
+    // The usual answer of a node, given when no script applies.
+    BehaveResult Answer(Tree sender, string name)
+    {
         switch (name)
         {
-            case "Fly": Flying = true; break;
-            case "StopFlying": Flying = false; break;
             // Running keeps a decorator's child active, and Failure ends that branch. Setting
             // Alive to false is therefore what sends the trees into their death sequence.
             case "WhileAlive": return Alive ? BehaveResult.Running : BehaveResult.Failure;
@@ -49,8 +79,7 @@
             case "IfFlying": return Flying ? BehaveResult.Success : BehaveResult.Failure;
             case "IfNotFlying": return Flying ? BehaveResult.Failure : BehaveResult.Success;
         }
-        // Every other name, including Fly and StopFlying after they update Flying, reports
-        // Success.
+        // Every other name, including Fly and StopFlying, reports Success.
         return BehaveResult.Success;
     }
 
@@ -67,6 +96,26 @@
         return new List<string>(Calls);
     }
 
+    /// <summary>
+    /// Makes a node report the given results, one per tick, before it returns to its usual answer.
+    /// The name is written as in Calls, or bare to match the node whatever its parameter.
+    /// </summary>
+    public void Script(string name, params BehaveResult[] results)
+    {
+        // A new script replaces what is left of the old one. Run leaves scripts alone, so results
+        // not reached in one Run are reported in the next.
+        scripts.Remove(name);
+        if (results.Length > 0) scripts[name] = new Queue<BehaveResult>(results);
+    }
+
+    /// <summary>Fails if a scripted result was never reported, as happens with a misspelt name.</summary>
+    public void ScriptsPlayed()
+    {
+        List<string> left = new List<string>();
+        foreach (KeyValuePair<string, Queue<BehaveResult>> script in scripts) left.Add(script.Key + " x" + script.Value.Count);
+        Assert.True(left.Count == 0, "scripted results never reported: " + string.Join(" ", left));
+    }
+
     public static void InOrder(List<string> calls, params string[] names)
     {
         int at = 0;
